The defect calculator works out, for most deduction types, how much of the log is defective and what that is measured against, then hands back only a whole-number percent. The amounts are lost, so small defects show as 0, and anyone who wants to deduct the real amount or show the working has to repeat the formulas. Please let callers get the reference amount and the defect amount together with the percent for a deduction. Where no such comparison exists, that should be plain to the caller. All percentages returned today must stay as they are.

The present PercentDefect is one switch over the deduction type. Nearly every case works out two amounts, passes them to NetFactor and keeps only the integer that comes back in percentDefect. The method then returns that integer, and the amounts are gone as soon as the case has run. Nothing in these lines gives a caller a way to ask for them.

That matters because a whole percent is coarse. Take Ssl with arg0 = 200: the defect is the fixed 0.5f against 200, which is a quarter of one percent, and the whole number is 0. A caller cannot tell that result from VriNoDeduction, which also ends at 0. With arg0 = 3 the same case gives 17, and 17 percent of 3 is 0.51, not the 0.5 the case started from.

The only way around this from outside is to repeat the formulas: the bands of the Irp cases, the 6.3f factor in VriWholeStemTopBreakage, the reduced diameter in Swthd and Dhwt. Any copy of those can drift from this one. The amounts are already computed here, so the sensible thing is to keep them and let them out alongside the percent.

I want one switch to remain the only place where a type is mapped to a formula. So the switch moves into MeasureDefect, which returns a small DefectMeasure holding Percent, ReferenceAmount and DefectAmount, and PercentDefect becomes a call to it that takes Percent. A second switch that yields only the amounts would leave the percent path untouched, but then every new type would have to be added twice, and the two could disagree.

Returning an unrounded percent instead is tempting, since it is a single number. It solves the small-defect problem but not the other half: someone who wants to show the working still lacks the log side and the defect side. From the two amounts a caller can derive any precision, while the reverse does not hold. An unrounded percent would also mean moving the rounding, which is exactly what I do not want to disturb.

The rounding therefore stays where it is. Compare hands the same two values to NetFactor in the same order as the cases do today, and stores them beside the integer it returns. Whatever NetFactor does with an awkward pair, such as a zero reference, it still does at the same moment, so any exception it raises reaches callers of PercentDefect as before.

Not every type compares two amounts. Nsnd, O99rwd and their assumed variants take a fixed percent from DefaultDefectPercent, No3HealthyWoodTaper takes arg2 as the percent, and VriNoDeduction leaves the result at 0. For these I make both amounts null through PercentOnly. Zeros would be misleading, because a defect amount of 0 next to a percent from DefaultDefectPercent looks like a measurement. Null says plainly that no comparison was made.

The Irp cases need care. When the rot ratio is above 1 they return _ILLEGAL_DEFECT_PERCENT without reading arg0, so a null arg0 is harmless there. I keep the conditional in the same shape, with Compare on one branch and PercentOnly on the other, so arg0 is still read only for a legal ratio. The illegal result carries no amounts, which suits a marker that is not a real percent. For arg0 = 2, arg1 = 4 and arg2 = 1, today's answer is 10; the new measure says 10, with 2 and 0.2 behind it.

Swrsd is the one case where percent and amounts could contradict each other. It compares arg0 with a tenth of arg1 and then limits the percent to 40. With arg0 = 1 and arg1 = 5 the raw defect is 0.5, the percent before the cap is 50 and the answer is 40. If I reported 0.5 beside 40, a caller deducting the amount would take off more than the rule allows. So CapAt also lowers the defect amount, here to 0.4, which is 40 percent of the reference.

The cap is still judged on the whole percent, after NetFactor has run. Capping the amount first looks neater, but it could change answers for odd inputs: a negative reference gives a negative percent today, and taking the smaller of two amounts would turn that into 40. The price is that a defect a fraction above 40 percent, which rounds to 40, keeps its own amount. I accept that, since the percent rule is the one already in force.

The amounts need an honest description of units. The cone, cylinder, box and pyramid cases compare volumes, while Ssl, Irp or Shwrsd use arg0 directly as the reference. I call the properties ReferenceAmount and DefectAmount and say in the comment that both share one scale, instead of calling them volumes everywhere. A caller may divide one by the other for any type that has them, but must know the type before labelling them.

Some oddities I leave alone because the percentages have to stay. The shell in Swthd and Dhwt reduces the diameter by twice arg2, so a shell thicker than half the log makes that diameter negative, and the cylinder cases accept a defect larger than the log. The measure shows such amounts as they were computed, which at least makes a defect larger than the log visible to whoever reads them. Deciding what those inputs should return is a separate question.

For callers, PercentDefect keeps its signatures, and the new method has the same two forms, one taking a NetFactorItem and one taking the type and five arguments. If some callers hold the calculator through an interface, that interface has to gain the method before they can use it; that still has to be checked, and widening it here could break other implementers. The opening comment also needs to say that the formula is now picked in MeasureDefect.

A test should pin the percent for every type before and after, including the exception for an unknown type. For the measure, it should cover Ssl at arg0 = 200 with percent 0 and amounts 200 and 0.5, Swrsd on both sides of the cap, and Irp with a ratio above 1 and a null arg0, expecting 101 and null amounts. Swthd with arg1 = 40 and arg2 = 5 should still give 44, with the defect amount smaller than the reference. The fixed types and No3HealthyWoodTaper with a null arg2 should have null amounts, the latter with percent 0.

@@ -1,9 +1,11 @@
 /*
  * Turns a volume deduction type and up to five measured arguments into a whole-number percent
- * defect. PercentDefect picks a formula per type; most compare a defect amount with a reference
- * volume through NetFactor, with Cylinder, Cone, Box and Pyramid supplying the shape volumes,
- * while a few return fixed values or an argument as it stands. PercentSound is the complement to
- * 100, and DefaultDefectPercent supplies the fixed values.
+ * defect, together with the two amounts behind it where there are any. MeasureDefect picks a
+ * formula per type; most compare a defect amount with a reference amount through NetFactor, with
+ * Cylinder, Cone, Box and Pyramid supplying the shape volumes, while a few give fixed values or
+ * an argument as it stands and carry no amounts. PercentDefect is the percent of that measure
+ * alone, PercentSound is the complement to 100, and DefaultDefectPercent supplies the fixed
+ * values.
  */
 using System;
 using SYDAFEN.Common.Domain.Enum;
@@ -67,6 +69,42 @@
 
         #endregion
 
+        #region Measures
+
+        /// <summary>
+        /// Keeps a reference amount and a defect amount together with the percent that NetFactor
+        /// gives for them.
+        /// </summary>
+        private DefectMeasure Compare(float referenceAmount, float defectAmount)
+        {
+            return new DefectMeasure(NetFactor(referenceAmount, defectAmount), referenceAmount, defectAmount);
+        }
+
+        /// <summary>
+        /// A percent that does not come from comparing two amounts.
+        /// </summary>
+        private DefectMeasure PercentOnly(int percent)
+        {
+            return new DefectMeasure(percent, null, null);
+        }
+
+        /// <summary>
+        /// Limits a measure to maxPercent. The defect amount is lowered with the percent, so the two
+        /// still agree; e.g. 0.5 of 1 capped at 40 becomes 0.4 of 1. The limit is judged on the
+        /// whole-number percent.
+        /// </summary>
+        private DefectMeasure CapAt(DefectMeasure measure, int maxPercent)
+        {
+            if (measure.Percent <= maxPercent)
+            {
+                return measure;
+            }
+
+            return new DefectMeasure(maxPercent, measure.ReferenceAmount, measure.ReferenceAmount*maxPercent/100);
+        }
+
+        #endregion
+
         #region Calculator
 
         public int PercentDefect(NetFactorItem nf)
@@ -80,9 +118,25 @@
         public int PercentDefect(VolumeDeductionType deductionType, float? arg0, float? arg1, float? arg2, float? arg3,
             float? arg4)
         {
+            return MeasureDefect(deductionType, arg0, arg1, arg2, arg3, arg4).Percent;
+        }
+
+        public DefectMeasure MeasureDefect(NetFactorItem nf)
+        {
+            return MeasureDefect(nf.VolumeDeductionType, nf.Arg0, nf.Arg1, nf.Arg2, nf.Arg3, nf.Arg4);
+        }
+
+        /// <summary>
+        ///     The percent defect/adjustment with the reference and defect amounts it comes from.
+        ///     The amounts are null for types that do not compare two amounts, and for an illegal
+        ///     Irp ratio.
+        /// </summary>
+        public DefectMeasure MeasureDefect(VolumeDeductionType deductionType, float? arg0, float? arg1, float? arg2,
+            float? arg3, float? arg4)
+        {
             // Each case reads only the arguments it needs through .Value, so a null among those
             // throws InvalidOperationException, while arguments a case does not use may be null.
-            var percentDefect = 0;
+            DefectMeasure measure;
             float percentRot, logVolume;
 
             switch (deductionType)
@@ -91,11 +145,11 @@
                 case VolumeDeductionType.O99rwd:
                 case VolumeDeductionType.NsndAssumed:
                 case VolumeDeductionType.O99rwdAssumed:
-                    percentDefect = DefaultDefectPercent(deductionType);
+                    measure = PercentOnly(DefaultDefectPercent(deductionType));
                     break;
                 case VolumeDeductionType.GenericAdjustment: // Defined by the user
                     // The result is 100/arg0, e.g. arg0 = 4 gives 25.
-                    percentDefect = NetFactor(arg0.Value, 1);
+                    measure = Compare(arg0.Value, 1);
                     break;
 
                 case VolumeDeductionType.Irp:
@@ -104,11 +158,11 @@
                     // 1. E.g. arg1 = 4 and arg2 = 1 give 0.25, so 0.2f; with arg0 = 2 the result
                     // is 10.
                     percentRot = arg2.Value/arg1.Value;
-                    percentDefect = (percentRot <= 1
-                        ? NetFactor(arg0.Value, percentRot <= 0.25
+                    measure = (percentRot <= 1
+                        ? Compare(arg0.Value, percentRot <= 0.25
                             ? 0.2f
                             : percentRot <= 0.5 ? 0.4f : percentRot <= 0.75 ? 1.2f : 2.4f)
-                        : _ILLEGAL_DEFECT_PERCENT);
+                        : PercentOnly(_ILLEGAL_DEFECT_PERCENT));
                     break;
 
                 case VolumeDeductionType.GenericConeAdjustment:
@@ -116,17 +170,17 @@
                 case VolumeDeductionType.BcmofConeAdjustment:
                     // A cone is one third of the cylinder of the same size, so equal dimensions on
                     // both sides give 33.
-                    percentDefect = NetFactor(Cylinder(arg0.Value, arg1.Value), Cone(arg2.Value, arg3.Value));
+                    measure = Compare(Cylinder(arg0.Value, arg1.Value), Cone(arg2.Value, arg3.Value));
                     break;
                 case VolumeDeductionType.Swd:
                 case VolumeDeductionType.Ssl:
-                    percentDefect = NetFactor(arg0.Value, 0.5f);
+                    measure = Compare(arg0.Value, 0.5f);
                     break;
 
                 case VolumeDeductionType.GenericCylinderAdjustment:
                 case VolumeDeductionType.MunroCylinderAdjustment:
                 case VolumeDeductionType.BcmofCylinderAdjustment:
-                    percentDefect = NetFactor(Cylinder(arg0.Value, arg1.Value), Cylinder(arg2.Value, arg3.Value));
+                    measure = Compare(Cylinder(arg0.Value, arg1.Value), Cylinder(arg2.Value, arg3.Value));
                     break;
 
                 case VolumeDeductionType.Swthd:
@@ -135,48 +189,48 @@
                     // Compares the log with a cylinder whose diameter is reduced by arg2 on each
                     // side, so the defect is the outer shell and the length cancels out. E.g. arg1
                     // = 40 and arg2 = 5: 1 - (30/40)^2 = 0.4375, giving 44.
-                    percentDefect = NetFactor(logVolume, logVolume - Cylinder(arg0.Value, arg1.Value - (arg2.Value*2)));
+                    measure = Compare(logVolume, logVolume - Cylinder(arg0.Value, arg1.Value - (arg2.Value*2)));
                     break;
 
                 case VolumeDeductionType.No3HealthyWoodTaper:
                     // Takes arg2 as the percent directly; the nullable goes through
                     // Convert.ToInt32(object), so a null arg2 gives 0.
-                    percentDefect = Convert.ToInt32(arg2);
+                    measure = PercentOnly(Convert.ToInt32(arg2));
                     break;
 
                 case VolumeDeductionType.Swrsd:
-                    percentDefect = NetFactor(arg0.Value, arg1.Value*.1f);
                     // Capped at 40, e.g. arg0 = 1 and arg1 = 5 give 50 before the cap.
-                    percentDefect = (percentDefect <= 40 ? percentDefect : 40);
+                    measure = CapAt(Compare(arg0.Value, arg1.Value*.1f), 40);
                     break;
 
                 case VolumeDeductionType.Shwrsd:
-                    percentDefect = NetFactor(arg0.Value, arg1.Value);
+                    measure = Compare(arg0.Value, arg1.Value);
                     break;
 
                 case VolumeDeductionType.GenericMultAdjustment: // Defined by the user
-                    percentDefect = NetFactor(Cylinder(arg0.Value, arg1.Value), Pyramid(arg2.Value, arg3.Value, arg4.Value));
+                    measure = Compare(Cylinder(arg0.Value, arg1.Value), Pyramid(arg2.Value, arg3.Value, arg4.Value));
                     break;
 
                 case VolumeDeductionType.GenericIcAdjustment: // Defined by the user
                 case VolumeDeductionType.MunroIcAdjustment:
                 case VolumeDeductionType.BcmofIcAdjustment:
-                    percentDefect = NetFactor(Cylinder(arg0.Value, arg1.Value), Box(arg2.Value, arg3.Value, arg4.Value));
+                    measure = Compare(Cylinder(arg0.Value, arg1.Value), Box(arg2.Value, arg3.Value, arg4.Value));
                     break;
 
                 case VolumeDeductionType.No3SoundWoodTaper:
-                    percentDefect = NetFactor(arg0.Value, 0.6f);
+                    measure = Compare(arg0.Value, 0.6f);
                     break;
 
                 case VolumeDeductionType.VriWholeStemTopBreakage:
-                    percentDefect = NetFactor(arg0.Value, (arg3.Value/(6.3f*arg1.Value))*arg2.Value);
+                    measure = Compare(arg0.Value, (arg3.Value/(6.3f*arg1.Value))*arg2.Value);
                     break;
 
                 case VolumeDeductionType.VriCylinderCone:
-                    percentDefect = NetFactor(Cylinder(arg0.Value, arg1.Value), Cylinder(arg2.Value, arg3.Value));
+                    measure = Compare(Cylinder(arg0.Value, arg1.Value), Cylinder(arg2.Value, arg3.Value));
                     break;
 
                 case VolumeDeductionType.VriNoDeduction:
+                    measure = PercentOnly(0);
                     break;
 
                 default:
@@ -184,7 +238,7 @@
                     throw new ArgumentOutOfRangeException("deductionType", "This is an invalid deduction type.");
             }
 
-            return percentDefect;
+            return measure;
         }
 
         public int PercentSound(VolumeDeductionType deductionType, float? arg0, float? arg1, float? arg2, float? arg3,
@@ -214,4 +268,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A percent defect together with the two amounts it was worked out from. Both amounts are on
+    /// the same scale: volumes for the types that compare shapes, otherwise the unit of the first
+    /// argument. They are either both set or both null.
+    /// </summary>
+    public class DefectMeasure
+    {
+        public DefectMeasure(int percent, float? referenceAmount, float? defectAmount)
+        {
+            Percent = percent;
+            ReferenceAmount = referenceAmount;
+            DefectAmount = defectAmount;
+        }
+
+        /// <summary>
+        /// The whole-number percent, the same as PercentDefect returns.
+        /// </summary>
+        public int Percent { get; private set; }
+
+        /// <summary>
+        /// What the defect is measured against, or null when the type compares no amounts.
+        /// </summary>
+        public float? ReferenceAmount { get; private set; }
+
+        /// <summary>
+        /// The defective part of ReferenceAmount, after any cap, or null when there is none to give.
+        /// </summary>
+        public float? DefectAmount { get; private set; }
+    }
 }
